The data parameter for the JvdTanpukuHyosu table adds key items and column items in two separate steps, and each step may receive its own builder. Today the properties always reach the builder passed last, so when the two differ, values set for the earlier step land on items that were never added to the statement, without any error. Each key property should read and write the key item that was actually added, and each column property the column item that was actually added. Using one builder for both, running only one step, or accessing a property before either step must behave as now.

The class has one field, builder, and two methods that fill it. AddKeyItems casts its argument, stores it and adds RaceCodeKey and UmabanKey from it. AddParameters casts its own argument, stores it in the same field and adds six items from it, RaceCode through DrasaraNinkijun. All eight object properties then read and write Value through that one field. The second assignment silently replaces the first, and the comment in AddParameters admits as much: the builder passed last is the one the properties reach.

That is harmless as long as both methods get the same object. Nothing in either signature demands it, though. Both take a plain ParameterBuilder, and both are written to stand on their own, since each does its own cast and its own store. If the two calls receive different instances, the items handed to Add in the first call belong to a builder the class no longer remembers. The properties carry on working without complaint, but against the wrong object.

Take builder A passed to AddKeyItems, then builder B passed to AddParameters. The items added for the key are A.RaceCodeKey and A.UmabanKey. Setting UmabanKey to "05" under the present code writes B.UmabanKey.Value, an item nobody has added, while A.UmabanKey.Value keeps whatever it held before. Reading UmabanKey back returns "05", so the mistake looks like success. The key of the resulting statement is then probably empty or stale, which for an update or delete is the worst place to be quietly wrong.

The opposite order fails in the mirrored way. With A passed to AddParameters and B to AddKeyItems, setting TanshoHyosu to "1200" lands on B.TanshoHyosu, and the column item that was added, A.TanshoHyosu, never sees the value. So the defect is not about keys or columns as such; it belongs to whichever role is stored first. A remedy that protects only the key would cover half of it.

The cause is that one field answers two questions: which builder supplied the key items, and which supplied the column items. I want two fields, keyBuilder and columnBuilder, each written by exactly one method. The key properties then resolve through the first and the column properties through the second. In the first example UmabanKey now writes A.UmabanKey.Value, and in the second TanshoHyosu writes A.TanshoHyosu.Value, so in both cases the value reaches the item that was added.

A plain split would break something that works today, however. After AddParameters alone, RaceCodeKey can be read and written, because the single field is set; the existing comment mentions that the properties work in that situation. After AddKeyItems alone, the column properties work for the same reason. If each property looked only at its own field, those accesses would start throwing NullReferenceException. I therefore let each role fall back to the other role's builder while its own has not been stored.

The fallback sits in two small private properties, KeySource and ColumnSource, each a single null-coalescing expression. I prefer that to copying one builder into both fields inside the Add methods. A copied reference would need a flag saying whether it was really supplied or only borrowed, or two successive AddKeyItems calls would leave the column properties stuck on the first builder. Resolving at access time needs no such bookkeeping: with only key calls made, ColumnSource follows the latest keyBuilder, just as the present field does.

I also consider rejecting a second builder that differs from the first. That would turn the silent miss into an exception, but it would also forbid reusing the data parameter with a fresh builder for each statement, which is something the current code allows and the surrounding program may well do. Whether the base class hands over one builder or two per statement still has to be checked, but the two-field approach is right in either case, so the answer does not hold up the change.

For the ordinary case nothing moves. With one builder A given to both methods, KeySource and ColumnSource both return A, and setting RaceCodeKey or Umaban writes the same items as now. Hyosu1DAO sets the six column values and then the two key values on this class, using the existing property names, so those names and their object type have to stay exactly as they are. The items themselves are also added in the same order as before in both methods.

Failure behaviour deserves the same care. If a method receives another builder type, the cast throws InvalidCastException before the assignment, so the stored builder survives, as it does today. A null argument is still stored and still fails on the first Add with NullReferenceException. Before either method has run, both fields are null, the coalescing expression yields null, and any property access throws NullReferenceException as it does now. I add no guard, because the documented exception is what callers meet already.

One consequence is worth stating plainly. Suppose both methods have run with A and then AddParameters runs again with B. The column properties move to B, but the key properties stay on A, whereas today they would move to B as well. That is the intended meaning: A's key items are the last ones that were added, and B's never were. Code that reads a key property after such a call would notice the difference, so the property documentation should say which builder each group uses.

Several comments become false once the field is split, and I bring them along: the file header, which speaks of properties going through that field; the constructor summary, which mentions a single builder field; the note on the field itself, which ties it only to the key; and the remark in AddParameters about the last builder winning. Leaving any of these would mislead the next reader on the very point being corrected. The null and wrong-type remark in AddKeyItems stays valid.

A test should pin the two-builder case in both orders, checking the Value on the builder that supplied each item and also that the other builder's twin is untouched. It should then cover a single shared builder, each Add method on its own with all eight properties accessed, and two AddKeyItems calls in a row followed by a column access, which must reach the second builder. Last comes access before any Add method, expecting NullReferenceException. AddParameters is protected, so the tests probably have to go through whatever base method invokes it.

@@ -1,8 +1,9 @@
 /*
  * Binds the table named by DbTableName.JvdTanpukuHyosu from a JvdTanpukuHyosuParameterBuilder,
  * with RaceCodeKey and UmabanKey as the key and six column items after them. AddKeyItems and
- * AddParameters each store the cast builder before adding their items, and the object properties
- * read and write the Value of the matching builder item through that field.
+ * AddParameters each store the cast builder in a field of their own before adding their items.
+ * The object properties read and write the Value of the item added for their own role, and turn
+ * to the other role's builder only while their own has not been stored.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -18,13 +19,15 @@
   internal sealed class JvdTanpukuHyosuDataParameter : DataParameter {
 
     #region ローカル変数
-    // キーの値を返却するのに使用している
-    private JvdTanpukuHyosuParameterBuilder builder;
+    // AddKeyItemsに渡されたパラメータ作成クラス（キーの値の読み書きに使用している）
+    private JvdTanpukuHyosuParameterBuilder keyBuilder;
+    // AddParametersに渡されたパラメータ作成クラス（項目の値の読み書きに使用している）
+    private JvdTanpukuHyosuParameterBuilder columnBuilder;
     #endregion
 
     #region コンストラクタ
     /// <summary>
-    /// Forwards db and dao to the base; the builder field stays null until an Add method runs.
+    /// Forwards db and dao to the base; each builder field stays null until its Add method runs.
     /// </summary>
     public JvdTanpukuHyosuDataParameter( IDatabase db, DataAccessObject dao )
       : base( db, dao ) {
@@ -40,12 +43,12 @@
     public override void AddKeyItems( ParameterBuilder builder ) {
       // Another builder type throws InvalidCastException; a null one fails on the next Add with
       // NullReferenceException.
-      this.builder = (JvdTanpukuHyosuParameterBuilder)builder;
+      this.keyBuilder = (JvdTanpukuHyosuParameterBuilder)builder;
 
       // The key has two items, added in this order, and each has a non-key twin added first in
       // AddParameters.
-      Add( this.builder.RaceCodeKey );
-      Add( this.builder.UmabanKey );
+      Add( this.keyBuilder.RaceCodeKey );
+      Add( this.keyBuilder.UmabanKey );
     }
     #endregion
 
@@ -56,18 +59,30 @@
     /// </summary>
     /// <param name="builder">パラメータ作成クラス</param>
     protected override void AddParameters( ParameterBuilder builder ) {
-      // Stored again so the properties work after AddParameters alone; the builder passed last is
-      // the one they reach.
-      this.builder = (JvdTanpukuHyosuParameterBuilder)builder;
+      // Kept apart from the key builder, so that a different instance here does not detach the key
+      // properties from the key items already added.
+      this.columnBuilder = (JvdTanpukuHyosuParameterBuilder)builder;
 
       // RaceCode and Umaban repeat the key as columns, then a Hyosu and Ninkijun pair follows for
       // Tansho and then for Drasara.
-      Add( this.builder.RaceCode );
-      Add( this.builder.Umaban );
-      Add( this.builder.TanshoHyosu );
-      Add( this.builder.TanshoNinkijun );
-      Add( this.builder.DrasaraHyosu );
-      Add( this.builder.DrasaraNinkijun );
+      Add( this.columnBuilder.RaceCode );
+      Add( this.columnBuilder.Umaban );
+      Add( this.columnBuilder.TanshoHyosu );
+      Add( this.columnBuilder.TanshoNinkijun );
+      Add( this.columnBuilder.DrasaraHyosu );
+      Add( this.columnBuilder.DrasaraNinkijun );
+    }
+    #endregion
+
+    #region 値の読み書き先
+    // Builder behind the key properties; the column builder stands in until AddKeyItems has run.
+    private JvdTanpukuHyosuParameterBuilder KeySource {
+      get { return this.keyBuilder ?? this.columnBuilder; }
+    }
+
+    // Builder behind the column properties; the key builder stands in until AddParameters has run.
+    private JvdTanpukuHyosuParameterBuilder ColumnSource {
+      get { return this.columnBuilder ?? this.keyBuilder; }
     }
     #endregion
 
@@ -84,40 +99,41 @@
 
     #region フィールドプロパティ
     /// <summary>
-    /// Pass-through to the builder item's Value; with no builder stored yet, any access throws
-    /// NullReferenceException.
+    /// Pass-through to the builder item's Value: the two Key properties use the builder given to
+    /// AddKeyItems, the other six the one given to AddParameters. With no builder stored yet, any
+    /// access throws NullReferenceException.
     /// </summary>
     public object RaceCodeKey {
-      get { return this.builder.RaceCodeKey.Value; }
-      set { this.builder.RaceCodeKey.Value = value; }
+      get { return KeySource.RaceCodeKey.Value; }
+      set { KeySource.RaceCodeKey.Value = value; }
     }
     public object UmabanKey {
-      get { return this.builder.UmabanKey.Value; }
-      set { this.builder.UmabanKey.Value = value; }
+      get { return KeySource.UmabanKey.Value; }
+      set { KeySource.UmabanKey.Value = value; }
     }
     public object RaceCode {
-      get { return this.builder.RaceCode.Value; }
-      set { this.builder.RaceCode.Value = value; }
+      get { return ColumnSource.RaceCode.Value; }
+      set { ColumnSource.RaceCode.Value = value; }
     }
     public object Umaban {
-      get { return this.builder.Umaban.Value; }
-      set { this.builder.Umaban.Value = value; }
+      get { return ColumnSource.Umaban.Value; }
+      set { ColumnSource.Umaban.Value = value; }
     }
     public object TanshoHyosu {
-      get { return this.builder.TanshoHyosu.Value; }
-      set { this.builder.TanshoHyosu.Value = value; }
+      get { return ColumnSource.TanshoHyosu.Value; }
+      set { ColumnSource.TanshoHyosu.Value = value; }
     }
     public object TanshoNinkijun {
-      get { return this.builder.TanshoNinkijun.Value; }
-      set { this.builder.TanshoNinkijun.Value = value; }
+      get { return ColumnSource.TanshoNinkijun.Value; }
+      set { ColumnSource.TanshoNinkijun.Value = value; }
     }
     public object DrasaraHyosu {
-      get { return this.builder.DrasaraHyosu.Value; }
-      set { this.builder.DrasaraHyosu.Value = value; }
+      get { return ColumnSource.DrasaraHyosu.Value; }
+      set { ColumnSource.DrasaraHyosu.Value = value; }
     }
     public object DrasaraNinkijun {
-      get { return this.builder.DrasaraNinkijun.Value; }
-      set { this.builder.DrasaraNinkijun.Value = value; }
+      get { return ColumnSource.DrasaraNinkijun.Value; }
+      set { ColumnSource.DrasaraNinkijun.Value = value; }
     }
     #endregion
   }
